Looking up normal reference values for one board means pulling every verified document in the hub's board-normal collection and then filtering locally. As the hub grows, this gets slower and uses more data on every lookup, even though a technician only ever compares against one model, and often against one revision or one net.

I want a way to ask the hub for the verified references of a single board model only. It should optionally be narrowed further to one board revision and/or one net. The filter values must be normalised the same way uploads store them, so that a query with stray spaces or lower-case net names still finds the documents. Fetching the whole collection must keep working exactly as it does today.

Today the only download path is `FetchVerifiedAsync`. It builds a `runQuery` structured query whose `where` is a single `fieldFilter` of `status` EQUAL `verified`. It posts the query and walks the returned array. Each document becomes a `BoardNormalRecord`, and only records whose signature passes are kept. So every caller that wants references for one board receives every verified reference for every board, and has to discard most of them itself. The server can filter on any stored string field, so nothing forces the whole collection across the wire. The query shape is simply hard-coded to the status filter.

The stored documents already carry the fields needed for narrowing. The upload writes `model` as `d.Model.Trim()`, `boardRev` as `d.BoardRev.Trim()`, and `net` as `d.Net.Trim().ToUpperInvariant()`, all as string values. Firestore equality filters compare exactly. A filtered fetch is therefore only reliable if the values it sends go through the same normalisation as the upload. Otherwise " A1234 " or "pp3v3" silently matches nothing. The first thing I do is pull those three normalisations into two small helpers: `KeyText`, which trims, and `KeyNet`, which trims and upper-cases with the invariant culture. The upload dictionary and the new filter then both call them. For any non-null input the upload produces exactly the same strings as before. A null field still throws from `Trim()` as it does now, so upload behaviour does not move.

Next I split the query execution out of `FetchVerifiedAsync` into a private `RunVerifiedQueryAsync(object where, CancellationToken ct)`. It gets the token, wraps the given `where` in the same `structuredQuery` over `ams_board_normal`, and keeps everything after that untouched: the HTTP error that throws `InvalidOperationException`, the parsing, and the signature check with the `skipped` count. `FetchVerifiedAsync` becomes a one-line forward that passes `EqualFilter("status", "verified")`. That helper serialises to the same JSON as the old inline anonymous object (`fieldFilter`, `field.fieldPath`, `op` EQUAL, `value.stringValue`), so the request body for the whole-collection fetch is byte-for-byte the same shape. Its public signature and return type stay the same. It is no longer `async` itself, but the token check now runs inside the async helper, so a missing login still arrives as a faulted task rather than a synchronous throw.

The new public entry point is `FetchVerifiedForBoardAsync(string model, string? boardRev = null, string? net = null, CancellationToken ct = default)`. Callers must call it by that name, which is why it has a descriptive one. It always includes the status filter, because the whole point of the download side is that only verified documents become references. It always adds a model filter and adds the revision and net filters only when they are non-blank after normalisation. The filters are combined as a `compositeFilter` with `op` AND, which is how `runQuery` expresses several conditions. The filter list is a `List<object>` holding anonymous objects, and the outer `where` is typed `object`. System.Text.Json serialises `object`-typed values by their runtime type, so the nested anonymous shapes come out as intended, just as the existing code relies on for `Dictionary<string, object?>`.

I considered adding optional model/revision/net parameters to `FetchVerifiedAsync` itself. That either puts them after `ct`, which is awkward, or before it, which breaks any caller passing a token positionally. A separate method leaves the existing call shape alone. I also considered fetching everything and filtering client-side inside this class. That would hide the loop from callers but save no bandwidth, and bandwidth is what actually grows with the collection.

Blank values need a deliberate rule. A blank `boardRev` or `net` means "any revision" or "any net", not "documents whose field is empty". Sending `boardRev == ""` would only match documents uploaded with an empty revision, and that is almost never what a lookup wants. A blank model gets the opposite treatment. Without a model the method is just a slower way of calling the whole-collection fetch, and an empty-model filter would return only malformed documents. So it throws `ArgumentException` up front. That throw happens synchronously, before any network work, because the new method is not `async`. That seems right for a caller bug.

Case sensitivity is the edge I deliberately leave alone. `model` and `boardRev` are stored only trimmed, with their case preserved. If I upper-cased them in the filter, I would miss every existing document stored in mixed case. Changing how uploads store them would change a stored format the hub and existing documents depend on. So the filter uses the same trim-only rule, and a caller must supply the model in the case it was uploaded with. `net` is already upper-cased on upload, so upper-casing the filter value is both safe and helpful.

Here are two concrete inputs. Under the current code, a caller interested in model "A1234", net "pp3v3_s5" has to call `FetchVerifiedAsync`. It receives every verified document for every model and filters afterwards. With the new method, `FetchVerifiedForBoardAsync(" A1234 ", null, " pp3v3_s5 ")` sends a composite AND of `status` = "verified", `model` = "A1234" and `net` = "PP3V3_S5". There is no `boardRev` condition, because null normalises to "". Only documents for that model and net come back, and they still go through the signature check. `FetchVerifiedForBoardAsync("   ")` trims to "" and throws `ArgumentException` without touching the network.

On the server side, equality-only filters on several fields are probably served by Firestore's single-field indexes without a composite index. Adding conditions should also still satisfy read rules written around `status == verified`, because the query is strictly narrower. This still has to be checked against the deployed rules. If the server does reject the query, the existing `InvalidOperationException` with the HTTP code surfaces, exactly as for the whole-collection fetch, because both share the same helper.

The parsing loop's assumptions still hold for filtered results. Entries without a `document`, as `runQuery` returns when nothing matches, are skipped without counting. Missing fields become "". Signature failures still go to `skipped`. An empty filtered result therefore comes back as an empty list with `skipped` 0, not as an error.

The class summary currently says downloads only take verified documents. That remains true, but I extend it to say they can cover the whole collection or be narrowed per model, revision and net, so the doc comment does not undersell the new entry point. The old inline comment "Filter status == verified" disappears with the inline query. The helper name `EqualFilter("status", "verified")` says the same thing.

A test should pin down the JSON of the query body rather than the network. For the whole-collection fetch, the serialised `where` must equal the old single `fieldFilter` on status. For a board fetch with a model and a net, it must be a `compositeFilter` with `op` "AND" and exactly three `fieldFilter` entries, with the net value upper-cased and both values trimmed. Blank `boardRev` and `net` must produce no extra entries. A blank model must throw `ArgumentException` synchronously. A separate check should confirm that the upload body still contains the same `model`, `boardRev` and `net` strings for a record with padded, mixed-case values.

@@ -15,7 +15,8 @@
 /// - Upload memakai ID catatan sebagai ID dokumen; dokumen yang sudah ada<br/>
 ///   (HTTP 409) dihitung sebagai "sudah ada", bukan gagal.<br/>
 /// - Status baru selalu <c>pending</c>.<br/>
-/// - Unduhan hanya mengambil dokumen berstatus <c>verified</c>.
+/// - Unduhan hanya mengambil dokumen berstatus <c>verified</c>, bisa untuk<br/>
+///   seluruh koleksi atau dipersempit per model, revisi board dan net.
 /// </summary>
 public static class BoardNormalSync
 {
@@ -47,9 +48,10 @@
                 fields = new Dictionary<string, object?>
                 {
                     ["id"] = S(d.Id),
-                    ["model"] = S(d.Model.Trim()),
-                    ["boardRev"] = S(d.BoardRev.Trim()),
-                    ["net"] = S(d.Net.Trim().ToUpperInvariant()),
+                    // Same normalization as the board filter in FetchVerifiedForBoardAsync.
+                    ["model"] = S(KeyText(d.Model)),
+                    ["boardRev"] = S(KeyText(d.BoardRev)),
+                    ["net"] = S(KeyNet(d.Net)),
                     ["titikUkur"] = S(d.TitikUkur.Trim()),
                     ["mode"] = S(d.Mode),
                     ["nilaiBase"] = S(BoardNormalCanonical.NumberText(d.NilaiBase)),
@@ -86,25 +88,45 @@
     }
 
     /// <summary>Tarik semua dokumen verified dari hub untuk lookup/banding.</summary>
-    public static async Task<(List<BoardNormalRecord> items, int skipped)> FetchVerifiedAsync(
+    public static Task<(List<BoardNormalRecord> items, int skipped)> FetchVerifiedAsync(
         CancellationToken ct = default)
+        => RunVerifiedQueryAsync(EqualFilter("status", "verified"), ct);
+
+    /// <summary>
+    /// Tarik dokumen verified untuk satu model board saja, opsional dipersempit<br/>
+    /// per revisi board dan/atau net, supaya tidak mengunduh seluruh koleksi.<br/>
+    /// Nilai filter dinormalisasi sama seperti saat upload.
+    /// </summary>
+    public static Task<(List<BoardNormalRecord> items, int skipped)> FetchVerifiedForBoardAsync(
+        string model, string? boardRev = null, string? net = null, CancellationToken ct = default)
+    {
+        var m = KeyText(model ?? "");
+        // An empty model would only ever match documents without a model, so it is rejected.
+        if (m.Length == 0)
+            throw new ArgumentException("Model board wajib diisi.", nameof(model));
+        var filters = new List<object> { EqualFilter("status", "verified"), EqualFilter("model", m) };
+        // Empty or blank boardRev / net means "all revisions" / "all nets", not "field is empty".
+        var rev = KeyText(boardRev ?? "");
+        if (rev.Length > 0) filters.Add(EqualFilter("boardRev", rev));
+        var n = KeyNet(net ?? "");
+        if (n.Length > 0) filters.Add(EqualFilter("net", n));
+        return RunVerifiedQueryAsync(new { compositeFilter = new { op = "AND", filters } }, ct);
+    }
+
+    /// <summary>
+    /// Jalankan runQuery pada ams_board_normal dengan klausa where yang diberikan,<br/>
+    /// lalu saring hasilnya dengan pemeriksaan tanda tangan.
+    /// </summary>
+    static async Task<(List<BoardNormalRecord> items, int skipped)> RunVerifiedQueryAsync(
+        object where, CancellationToken ct)
     {
         var token = await TokenAsync(ct);
-        // Filter status == verified
         var q = new
         {
             structuredQuery = new
             {
                 from = new[] { new { collectionId = "ams_board_normal" } },
-                where = new
-                {
-                    fieldFilter = new
-                    {
-                        field = new { fieldPath = "status" },
-                        op = "EQUAL",
-                        value = new { stringValue = "verified" },
-                    },
-                },
+                where,
             }
         };
         using var req = new HttpRequestMessage(HttpMethod.Post, DocsUrl + ":runQuery");
@@ -169,4 +191,23 @@
     /// Every field is sent as a Firestore string value, with null mapped to "".
     /// </summary>
     static object S(string v) => new { stringValue = v ?? "" };
+
+    /// <summary>
+    /// Normalisasi model/boardRev: cukup di-trim, huruf besar-kecil dipertahankan.
+    /// </summary>
+    static string KeyText(string v) => v.Trim();
+
+    /// <summary>Normalisasi net: di-trim dan huruf besar (invariant).</summary>
+    static string KeyNet(string v) => v.Trim().ToUpperInvariant();
+
+    /// <summary>Satu fieldFilter EQUAL untuk nilai string pada runQuery.</summary>
+    static object EqualFilter(string fieldPath, string value) => new
+    {
+        fieldFilter = new
+        {
+            field = new { fieldPath },
+            op = "EQUAL",
+            value = new { stringValue = value },
+        },
+    };
 }
